The BO list widget returns its rows with a list of key tables, which should tell a reader of the result which column identifies a record in which table. That list is unreliable today. It can carry entries for key columns the query never selected, it leaves out tables whose primary key is not the clustered index, and it ignores the schema a query names, so a table can be missed or mistaken for a namesake. Make the list match the selected columns one for one and judge each key against the right table. Composite keys must still give an empty entry.

The key table list is only useful if position n in it speaks about column n of the rows, and if a non-empty entry really means that this one column identifies a record in that table. The present code tries to guarantee both, but each promise has a hole in it. I want to close those holes together, because they all sit in the same short path from the result schema to the catalog lookup.

The first hole is the length of the list. GetKeyTables runs the stored query with CommandBehavior.KeyInfo and adds one entry for every row of the schema table. With that behaviour SqlClient also asks the server for key columns that the query did not select, and it appends them after the selected ones with IsHidden set to true. The loop never looks at IsHidden, so those columns get entries too. The summary promises one entry per result column, and for such queries that is not what comes out.

Take a table Items with a clustered primary key on Id, and the stored query "select Name from Items". The schema table has a row for Name and a hidden row for Id. The present loop gives an empty string for Name, then finds that Id is a key and the only clustered column, and adds "Items". The list is "", "Items" for a result whose only selected column is Name. With hidden rows skipped it is a single empty string, which is the honest answer, since nothing selected identifies the record.

The second hole is the rule itself. IsOnlyColumnPk is named after the primary key, but its catalog query filters on i.type = 1, which is the clustered index. The two are often the same index, yet nothing forces that. Suppose Docs has a nonclustered primary key on Id and a clustered index on CreatedAt. For "select Id, Title from Docs" the lookup returns CreatedAt, the comparison with Id fails, and both entries are empty, although Id is exactly the kind of column the list exists to point out.

The obvious correction is to filter on is_primary_key instead, but that would take something away. A table with no declared primary key and a unique clustered index on one column gets its name in the list today, and whoever consumes the result may rely on it. So I accept either index: a column qualifies if it is alone in the primary key or alone in the clustered index. In the Docs example the lookup then yields both Id and CreatedAt, and the list becomes "Docs", "". Any key column that qualified under the old rule for a given table still qualifies.

Widening the filter means one table can now contribute two indexes, so counting all returned rows would no longer work: a one-column primary key and a one-column clustered index would add up to two. The count has to be taken per index. I let the server do it by grouping on index_id and keeping only groups of one, which leaves min(c.name) as the name of the single column. The result is simply the set of column names that are a whole key on their own.

The IsKey flag stays as a precondition. In the Docs case CreatedAt is in the set returned by the catalog, but a clustered index need not be unique, so being alone in it does not by itself identify a record. The provider's flag is what guards against that. Which unique index the server reports when a table has several is its own decision, so I expect the flag to follow the primary key in the Docs case, and that is worth confirming against a real database.

The third hole is the name passed to OBJECT_ID. Only BaseTableName is used, so a query on sales.Items is checked against whatever Items resolves to in the default schema. If there is none, the lookup returns no rows and the entry is empty. If dbo.Items exists with a different key, the answer describes the wrong table. The schema table also has BaseSchemaName, so I build the lookup name from both parts, giving "[sales].[Items]".

The schema part is filled only when the provider knows it, which is probably only when the query text spells it out. When it is empty I pass just the bracketed table name, so "[Items]" resolves through the default schema as "Items" does now. Brackets also matter for a table name that contains a dot, which OBJECT_ID would otherwise split into two parts, and a closing bracket inside a name has to be doubled. The entry in the list remains the bare BaseTableName, because consumers presumably expect that form.

I am leaving the catalog name out. The sys views in the lookup belong to the current database, so a three-part name would give an object id from one database and match it against the indexes of another. Queries that reach into a second database therefore remain judged by a local table of the same name, if there is one. Solving that would need a lookup per database, which is a separate decision.

Once lookups are made per table, there is no reason to repeat them per column. At present a query selecting DocEntry and LineNum from a table clustered on both asks the catalog twice, gets two rows each time and produces two empty entries. I collect the distinct qualified names of the visible key columns first and ask once for each. For that same query there is one lookup, the single group has a count of two and is dropped, the set is empty, and both entries are still empty strings.

Keeping a schema row's facts together calls for a small private type inside the service: the key flag, the base column, the bare table name and the qualified name. The alternative is to carry DataRow objects through and index them by string in three places, which spreads the name handling around. The set of names ignores case, as the present comparison does. The dictionary keyed by qualified table name uses ordinary comparison, because two spellings of one table cost only a second lookup, whereas merging names could be wrong on a case-sensitive database.

I considered adding SchemaOnly to the reader call, so that the server does not produce rows merely to describe them. That changes which stored texts are accepted: a batch that fills a temporary table and then selects from it works when executed but can fail when only its schema is requested. It is a cost question rather than a correctness one, so the reader call stays as it is, and so does closing the connection before the catalog lookups begin. The service is created without arguments by its callers, and no public member needs to change for any of this.

A test needs a real server, since both the hidden columns and the index metadata come from there. It should pin the list for a query that omits the key, a nonclustered one-column primary key, a one-column unique clustered index with no primary key, a composite key selected whole and in part, and two tables of the same name in different schemas. In every case the number of entries should equal the number of selected columns. A join that selects the single keys of two tables should name each table at its own position.

@@ -3,8 +3,9 @@
  * DocEntry, and every "$[USER]" in its text is replaced with the current user's id. Detail and
  * preview return the query's name, description and menu id with a count: detail runs a count over
  * the query, while preview leaves the count as "-1". Any other action runs the query itself and
- * returns its rows together with a list of key tables, one per column. GetKeyTables reads the
- * result schema, and IsOnlyColumnPk checks each key column against its table's clustered index.
+ * returns its rows together with a list of key tables, one per selected column. GetKeyTables reads
+ * the result schema into ResultColumn objects, and GetSingleKeyColumns finds, once per table, the
+ * columns that make up a primary key or clustered index on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 {
     class BoListService : IWidgetService<object>
     {
+        /// <summary>
+        /// One row of the result schema: a column of the stored query and the base table it is
+        /// read from.
+        /// </summary>
+        class ResultColumn
+        {
+            public bool IsKey { get; private set; }
+            public string ColumnName { get; private set; }
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// The bracketed table name for catalog lookups, with the schema in front when the
+            /// result schema reports one. For example, "[sales].[Items]" or "[Items]".
+            /// </summary>
+            public string QualifiedTableName { get; private set; }
+
+            public ResultColumn(System.Data.DataRow row)
+            {
+                IsKey = row["IsKey"].Equals(true);
+                ColumnName = row["BaseColumnName"].ToString();
+                TableName = row["BaseTableName"].ToString();
+
+                var schemaName = row["BaseSchemaName"].ToString();
+                QualifiedTableName = (schemaName == "" ? "" : Quote(schemaName) + ".") + Quote(TableName);
+            }
+
+            static string Quote(string name)
+            {
+                return "[" + name.Replace("]", "]]") + "]";
+            }
+        }
+
         /// <summary>
         /// Opens one context for the whole call and disposes it once the result is built. The
         /// private overload does the work on that shared context.
@@ -76,9 +109,9 @@
         }
 
         /// <summary>
-        /// Returns one entry per result column, in column order. An entry holds the base table name
-        /// when the column is flagged as a key and is that table's only clustered-index column;
-        /// otherwise it holds an empty string.
+        /// Returns one entry per selected column, in column order. An entry holds the base table
+        /// name, without its schema, when the column is flagged as a key and is the only column of
+        /// that table's primary key or clustered index; otherwise it holds an empty string.
         /// </summary>
         List<string> GetKeyTables(CockpitDbContext db, string qstring)
         {
@@ -88,47 +121,58 @@
             {
                 conn.Open();
 
-                // KeyInfo makes the schema table include IsKey, BaseTableName and BaseColumnName
-                // for each column.
+                // KeyInfo makes the schema table include IsKey, IsHidden and the base schema, table
+                // and column names for each column. It also appends key columns that the query does
+                // not select, marked as hidden.
                 var sreader = scmd.ExecuteReader(System.Data.CommandBehavior.KeyInfo);
 
                 var schemaTable = sreader.GetSchemaTable();
-                // The reader is disposed and the connection closed before IsOnlyColumnPk sends its
-                // own queries through the same context.
+                // The reader is disposed and the connection closed before GetSingleKeyColumns sends
+                // its own queries through the same context.
                 sreader.Dispose();
                 conn.Close();
 
-                var keyTables = new List<string>();
-                foreach (System.Data.DataRow row in schemaTable.Rows)
-                {
-                    var isKey = row["IsKey"].Equals(true);
-                    var columnName = row["BaseColumnName"].ToString();
-                    var tableName = row["BaseTableName"].ToString();
-                    var extracted = isKey && IsOnlyColumnPk(db, tableName, columnName) ? tableName : "";
-                    keyTables.Add(extracted);
-                }
-                return keyTables;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Lists the columns of the table's clustered index, which is index type 1, passing
-        /// tableName as the query argument. Returns true only for exactly one column whose name
-        /// matches columnName ignoring case. For example, a clustered key on (DocEntry, LineNum)
-        /// gives false.
-        /// </summary>
-        bool IsOnlyColumnPk(CockpitDbContext db, string tableName, string columnName)
+                // Hidden columns are not part of the query's select list, so they get no entry.
+                var resultColumns = schemaTable.Rows.Cast<System.Data.DataRow>()
+                    .Where(row => !row["IsHidden"].Equals(true))
+                    .Select(row => new ResultColumn(row)).ToList();
+
+                // Each table is looked up once, however many of its key columns are selected.
+                var singleKeys = resultColumns.Where(c => c.IsKey)
+                    .Select(c => c.QualifiedTableName).Distinct()
+                    .ToDictionary(name => name, name => GetSingleKeyColumns(db, name));
+
+                return resultColumns
+                    .Select(c => c.IsKey && singleKeys[c.QualifiedTableName].Contains(c.ColumnName) ? c.TableName : "")
+                    .ToList();
+
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the columns that are the whole primary key or the whole clustered
+        /// index (index type 1) of the table, compared ignoring case. Columns are counted per
+        /// index, so a key on (DocEntry, LineNum) contributes no name. The set holds two names
+        /// when the primary key and the clustered index are separate one-column indexes.
+        /// </summary>
+        HashSet<string> GetSingleKeyColumns(CockpitDbContext db, string qualifiedTableName)
         {
             var cmd =
-                    "select c.name "+
-                    " from sys.index_columns x, sys.indexes i, sys.columns c where i.object_id = OBJECT_ID(?) and i.type = 1 "+
+                    "select min(c.name) as name "+
+                    " from sys.index_columns x, sys.indexes i, sys.columns c where i.object_id = OBJECT_ID(?) "+
+                    "  and (i.type = 1 or i.is_primary_key = 1) "+
                     "  and x.object_id = i.object_id and x.index_id = i.index_id "+
-                    "  and c.object_id = x.object_id and c.column_id = x.column_id";
-            dynamic columns = db.SqlQuery(cmd, QueryResultKind.CondenseWithoutHeader, tableName)["data"];
-
-            return columns.Count == 1 && columns[0][0].ToString().Equals(columnName, StringComparison.OrdinalIgnoreCase);
+                    "  and c.object_id = x.object_id and c.column_id = x.column_id "+
+                    " group by i.index_id having count(*) = 1";
+            dynamic rows = db.SqlQuery(cmd, QueryResultKind.CondenseWithoutHeader, qualifiedTableName)["data"];
+
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                columnNames.Add(rows[i][0].ToString());
+            }
+            return columnNames;
         }
 
 
